The congress and workshop screens show one of three status labels: IN PROGRESS, COMING SOON or PAST. Today the text holder only supplies the three strings. Every screen that shows a status has to compare the event's dates itself, so two screens can disagree at the exact start or end moment, or when the dates are inconsistent. We want one shared place that takes an event's start, its end and the current time and returns the right label. It should treat the bounds the same way for everyone and refuse an end that comes before the start.

The class is a flat list of public string constants grouped by subject. The status group holds Congress, InProgress, ComingSoon and Past, and the summary above it only says that the three labels are distinct. Nothing in the class says which label applies when. The only place where a label gets chosen from data is in calling code. The workshop converter picks between RemainingPlaces and SoldOut with its own `(int)value > 0` test, and the date-based status choice is probably written out the same way, by hand, wherever it is shown. That is the gap: the labels are shared, but the rule that picks one is not.

I want a small static method next to the constants that takes start, end and now and returns one of the three existing constants. It belongs here rather than in a converter because the rule is really about these three labels. A converter receives one bound value, but a status needs two dates plus a clock, and it would also tie the rule to one view. The method takes the current time as a parameter and does not read the clock itself. That keeps it deterministic and easy to test, and callers that already hold a reference time, such as a list being refreshed, can pass it in.

The rule is that now before start gives ComingSoon, now after end gives Past, and anything else gives InProgress. Both bounds are therefore inclusive. At the exact start instant the event already reads IN PROGRESS, and at the exact end instant it still does. I write this into the doc comment because boundary behaviour is where hand-written copies drift apart. Example: start 2024-05-10 09:00 and end 2024-05-12 18:00. With now 2024-05-09 12:00 the method returns "COMING SOON". With now exactly 2024-05-12 18:00 it returns "IN PROGRESS". With now 2024-05-12 18:01 it returns "PAST". Today the class gives no answer for any of these. It only offers the three strings, and each caller decides.

An end earlier than the start is a data error. Choosing a label silently would hide it. Depending on now, such an event would read COMING SOON or PAST and never IN PROGRESS. So the method throws an ArgumentException naming the end parameter. That needs `using System;`, which the file has had no reason to import until now. Equal start and end is allowed. It describes an instant-long event, which reads IN PROGRESS only at that exact moment, and that follows from the inclusive bounds.

Two edge cases stay with the caller, and I note them. First, DateTime comparison ignores Kind, so mixing a UTC start with a local now can shift the result by the time-zone offset. The doc comment asks for all three values to share a kind and does not try to convert anything. Second, if an event's end is stored as a bare date at midnight, its last day will read PAST from the first minute of that day. Callers should pass the real end time. I do not round to days, because workshops have real times and rounding would make them wrong.

Nothing existing changes. The constants keep their names and values, so the workshop converter line still compiles and returns the same strings. Because the class now holds a method as well, the header comment that describes it as holding only constants becomes incomplete. I extend it to mention the status helper, and I keep the part about rebuilding referencing projects after a value changes, which is still true. The summary over the status group also gets a clause pointing to the helper, so a reader of the constants finds the rule.

A test should cover each side of both bounds: one tick before start gives ComingSoon, start itself gives InProgress, end itself gives InProgress, and one tick after end gives Past. It should check that start equal to end still works, and that an end before the start throws ArgumentException with the parameter name "end". Because now is passed in, none of these tests depends on the machine clock.

@@ -1,8 +1,11 @@
 /*
- * Holds compile-time string constants for labels, headings and messages, grouped by subject.
- * Because they are const, their values are copied into any code that uses them, so after changing
- * a value every project that references them must be rebuilt.
+ * Holds compile-time string constants for labels, headings and messages, grouped by subject,
+ * plus a small helper that picks the right event status label from an event's dates.
+ * Because the labels are const, their values are copied into any code that uses them, so after
+ * changing a value every project that references them must be rebuilt.
  */
+using System;
+
 namespace Common.Helpers
 {
     public class TextHelper
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// IN PROGRESS, COMING SOON and PAST are three distinct status labels.
+        /// GetStatusLabel chooses the one that fits an event's start and end.
         /// </summary>
         public const string Congress = "CONGRESS";
         public const string InProgress = "IN PROGRESS";
@@ -61,5 +65,31 @@
         public const string TitleNotesPictures = "NOTES/PICTURES";
         public const string Notes = "NOTES";
         public const string Pictures = "PICTURES";
+
+        /// <summary>
+        /// Picks the status label for an event running from <paramref name="start"/> to <paramref name="end"/>,
+        /// as seen at <paramref name="now"/>. Both bounds are inclusive: the event is IN PROGRESS from the
+        /// moment it starts until the moment it ends, COMING SOON before and PAST after.
+        /// All three values should be of the same DateTimeKind.
+        /// </summary>
+        public static string GetStatusLabel(DateTime start, DateTime end, DateTime now)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of an event cannot come before its start.", nameof(end));
+            }
+
+            if (now < start)
+            {
+                return ComingSoon;
+            }
+
+            if (now > end)
+            {
+                return Past;
+            }
+
+            return InProgress;
+        }
     }
 }
